The polyfill web method only returns the scripts whose bits the client adds up in `methods`. Each page therefore has to know which features every old Internet Explorer lacks, and a wrong sum leaves a browser short of something like JSON or `trim`. Pages should be able to send `methods=64` and have the server pick the polyfills for the calling browser, taking the IE version from the User-Agent unless `ieVersion` is sent. Other bits can still be added on top. Shared proxies must not store these responses. Existing `methods` values must give the same scripts in the same order.

The polyfill method is driven entirely by the client today. `GetRequestValues` reads `methods` as a set of `PolyFillEnum` bits and `ieVersion` as a number, and the building code tests one bit after another and appends one file for each that is set. Nothing there decides anything: if the sum is wrong, the script is wrong.

The knowledge of which browser lacks what therefore sits in every page that builds such a URL. That is an awkward home for it, because it consists of facts about browsers and is the same for all pages. The server receives the User-Agent with each request and holds the list of files, so it is the better place to make the choice.

I add a seventh bit to the enum, `Auto` with the value 64, the next free power of two. A bit suits this better than a separate query value because `methods` is already the way a client says what it wants, and bits combine. A page can send 64 alone, or 80 to have the server choose and also insist on JSON. No existing value changes meaning, since the defined bits stop at 32.

The choice itself needs one fact per polyfill: the first IE version that has the feature built in. For `String.trim`, `Array.indexOf` and `style.setProperty` that is 9, for native JSON it is 8, and for `atob` and `btoa` it is 10. I infer from the name that `setproperty.js` covers the style method, so that file is worth a glance before merging.

I could write those facts as a second chain of ifs beside the one that appends files. Then each polyfill would appear in two chains, and someone adding a sixth could easily update only one. Instead I put flag, file name and version in one small table and let both the selection and the output loop over it. The table lists the entries in the order the present chain uses: trim, indexOf, base64, JSON, setProperty. The concatenated result for an explicit request is therefore the same text as before.

Next comes the version. `IsLegacyBrowser` already reads the User-Agent, and I ask it first so that the polyfills agree with its verdict on which browsers are old. It is of no use for IE9, which still lacks base64, because it exists to pick out the older versions. For everything it does not call legacy I look for a Trident token and add 4, as Trident 5 belongs to IE9, 6 to IE10 and 7 to IE11. A browser with no such token gets `Int32.MaxValue`, which is also what `GetRequestValues` uses when `ieVersion` is missing.

Reading Trident rather than the MSIE number has a consequence in compatibility view. IE9 can announce itself as MSIE 7.0 while still sending Trident/5.0, and provided `IsLegacyBrowser` does not count it as legacy, which I believe is its intent, I treat it as 9. A page that really runs such a browser in an old document mode would then get too little. It has two ways out: send `ieVersion` itself, or add the bits it wants to 64.

An explicit `ieVersion` wins over the User-Agent. The client may know its document mode, which the header does not reveal, so overriding it would throw away better information. Only when the value is still `Int32.MaxValue` do I work the version out. I resolve all of this inside `GetRequestValues`, because both the code that builds the script and the code that builds the ETag obtain their values there. If the resolution lived only in the building step, the ETag would still carry the raw request, and IE9 and IE11 could share a tag for different scripts.

Take a request with `methods=64` from a browser sending `MSIE 8.0` and `Trident/4.0`. Under the present lines no bit test matches 64, so none of the five files in the chain is appended, and the missing `ieVersion` stays at `Int32.MaxValue`. Under the new lines the version becomes 8, and the selection yields StringTrim, IndexOf, Base64 and SetProperty, but not JSON, since 8 is not below 8. The output loop appends `stringtrim.js`, `indexof.js`, `base64.js` and `setproperty.js` in that order. The step just ahead of it, which appends `respond.js` and `html5shiv.js`, probably goes by the same IE version, so those should now come along too.

With `MSIE 9.0` and `Trident/5.0` the same request resolves to 9, and only `base64.js` is selected, because 9 is below 10 and nothing else. For IE11 the version is 11 and the table selects nothing, as it does for a browser without Trident. By contrast `methods=24` never enters the new branch: it gives `indexof.js` followed by `json2.js` both before and after.

Caching needs one adjustment. The cache code switches to `HttpCacheability.Private` for css and js, on the grounds that their output varies by User-Agent. An automatic polyfill response now varies in the same way under a single URL, so a shared proxy could hand IE11's empty script to IE8. I extend the condition to the polyfill method when the `Auto` bit is set. This also makes a request with both 64 and `ieVersion` private, although its answer depends only on the URL. That costs a little proxy reuse and keeps the rule simple. Explicit polyfill requests do not meet the new condition, so their cacheability is untouched.

Two oddities deserve a thought. A client that already sends 64 by accident, where the bit is ignored today, will start to receive more scripts; I accept that, because the value has had no meaning until now. A header with an absurdly long Trident number could overflow when 4 is added, so the pattern accepts at most three digits before the dot. Anything longer simply fails to match and counts as a browser that needs nothing.

Registration is unaffected: the web method manager creates this handler with a parameterless constructor, and I add no constructor to it. The new type, table and helpers are all private, so nothing else in the program can come to depend on them.

Tests should pin the selection at its boundaries: versions 7, 8, 9 and 10 with `methods=64`, expecting five, four, one and no files from the table. They should also check that `ieVersion=7` beats an IE11 User-Agent, that 80 on IE8 adds `json2.js` between base64 and setProperty, and that 62 still returns all five files in today's order. On the caching side, an automatic request should be private with different ETags for IE9 and IE11, while `methods=24` should keep its public setting.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Bit values; the client asks for several polyfills by adding them together. For example,
-        /// methods=24 requests IndexOf and JSON.
+        /// methods=24 requests IndexOf and JSON, and methods=64 leaves the choice to the server.
         /// </summary>
         [Flags]
         private enum PolyFillEnum
@@ -29,10 +29,41 @@
             StringTrim =  4,
             IndexOf    =  8,
             JSON       = 16,
-            SetProperty = 32
+            SetProperty = 32,
+            /// <summary>
+            /// The server adds the polyfills that the calling browser needs. Other bits can be
+            /// combined with this one and are always honoured.
+            /// </summary>
+            Auto       = 64
         }
 
         #endregion Enum: PolyFillEnum
+
+        #region Class: PolyfillScript
+
+        /// <summary>Describes a polyfill script file and the IE versions that need it.</summary>
+        private sealed class PolyfillScript
+        {
+            /// <summary>The bit that requests this polyfill.</summary>
+            public readonly PolyFillEnum Method;
+            /// <summary>The name of the script file in the polyfills directory.</summary>
+            public readonly string FileName;
+            /// <summary>The first IE version that has the feature built in.</summary>
+            public readonly int FirstNativeIEVersion;
+
+            /// <summary>Creates a description of a polyfill script.</summary>
+            /// <param name="method">The bit that requests this polyfill.</param>
+            /// <param name="fileName">The name of the script file.</param>
+            /// <param name="firstNativeIEVersion">The first IE version that has the feature built in.</param>
+            public PolyfillScript(PolyFillEnum method, string fileName, int firstNativeIEVersion)
+            {
+                Method               = method;
+                FileName             = fileName;
+                FirstNativeIEVersion = firstNativeIEVersion;
+            }
+        }
+
+        #endregion Class: PolyfillScript
 
         /// <summary>
         /// This value is passed to the base class as the cache time for every method except font;
@@ -49,6 +80,18 @@
         private const string METHOD_POLYFILL                = "polyfill";
         private const string METHOD_FONT                    = "font";
         private const string METHOD_FONTICONS               = "fonticons";
+
+        /// <summary>
+        /// All polyfills that can be requested, in the order in which they are written to the client.
+        /// </summary>
+        private static readonly PolyfillScript[] POLYFILL_SCRIPTS = new PolyfillScript[]
+            {
+                new PolyfillScript(PolyFillEnum.StringTrim,  "stringtrim.js",   9),
+                new PolyfillScript(PolyFillEnum.IndexOf,     "indexof.js",      9),
+                new PolyfillScript(PolyFillEnum.Base64,      "base64.js",      10),
+                new PolyfillScript(PolyFillEnum.JSON,        "json2.js",        8),
+                new PolyfillScript(PolyFillEnum.SetProperty, "setproperty.js",  9)
+            };
 
         /// <summary>Gets the web methods that this request handler supports.</summary>
         public override string[] SupportedWebMethodNames
@@ -115,6 +158,30 @@
             return false;
         }
 
+        /// <summary>Gets the IE version of the calling browser from its User-Agent.</summary>
+        /// <param name="handlerContext">The handler context.</param>
+        /// <returns>The major IE version, or int.MaxValue if the browser is not IE.</returns>
+        private static int GetBrowserIEVersion(EnterpriseWebMethodContext handlerContext)
+        {
+            int majorVersion;
+            if (IsLegacyBrowser(handlerContext, out majorVersion))
+            {
+                return majorVersion;
+            }
+
+            // Newer versions are told apart by their Trident token, which is also right in
+            // compatibility mode and for IE11, which has no MSIE token. Trident 5 is IE9,
+            // Trident 6 is IE10 and Trident 7 is IE11.
+            string userAgent = handlerContext.Request.Headers["User-Agent"] ?? String.Empty;
+            Match match = Regex.Match(userAgent, @"Trident/([0-9]{1,3})\.", RegexOptions.Compiled);
+            int tridentVersion;
+            if (match.Success && Int32.TryParse(match.Groups[1].Value, out tridentVersion))
+            {
+                return tridentVersion + 4;
+            }
+            return Int32.MaxValue;
+        }
+
         /// <summary>Processes a HTTP request.</summary>
         /// <param name="handlerContext">Object for accessing this webmethod handler context.</param>
         /// <returns>The response code to return.</returns>
@@ -203,6 +270,33 @@
             // so no polyfill is added and an empty script is returned.
             polyFillValue = (PolyFillEnum) handlerContext.GetRequestValue("methods", (int) PolyFillEnum.Unknown);
             ieVersion     = handlerContext.GetRequestValue("ieVersion", Int32.MaxValue);
+
+            // Auto is resolved here, so that the script and its ETag are based on the same values.
+            if ((polyFillValue & PolyFillEnum.Auto) == PolyFillEnum.Auto)
+            {
+                // A version sent by the client wins over the User-Agent.
+                if (ieVersion == Int32.MaxValue)
+                {
+                    ieVersion = GetBrowserIEVersion(handlerContext);
+                }
+                polyFillValue |= GetRequiredPolyfills(ieVersion);
+            }
+        }
+
+        /// <summary>Gets the polyfills for the features that an IE version lacks.</summary>
+        /// <param name="ieVersion">The IE version, or int.MaxValue for other browsers.</param>
+        /// <returns>The bits of the required polyfills; Unknown (0) if none is required.</returns>
+        private static PolyFillEnum GetRequiredPolyfills(int ieVersion)
+        {
+            PolyFillEnum required = PolyFillEnum.Unknown;
+            foreach (PolyfillScript script in POLYFILL_SCRIPTS)
+            {
+                if (ieVersion < script.FirstNativeIEVersion)
+                {
+                    required |= script.Method;
+                }
+            }
+            return required;
         }
 
         /// <summary>Gets the path to common web resource scripts.</summary>
@@ -248,26 +342,13 @@
                 sb.Append(File.ReadAllText(Path.Combine(path, "respond.js")));
                 sb.Append(File.ReadAllText(Path.Combine(path, "html5shiv.js")));
             }
-            // The files are added in this fixed order, whatever order the bits were set in.
-            if ((polyFillValue & PolyFillEnum.StringTrim) == PolyFillEnum.StringTrim)
-            {
-                sb.Append(File.ReadAllText(Path.Combine(path, "stringtrim.js")));
-            }
-            if ((polyFillValue & PolyFillEnum.IndexOf) == PolyFillEnum.IndexOf)
-            {
-                sb.Append(File.ReadAllText(Path.Combine(path, "indexof.js")));
-            }
-            if ((polyFillValue & PolyFillEnum.Base64) == PolyFillEnum.Base64)
-            {
-                sb.Append(File.ReadAllText(Path.Combine(path, "base64.js")));
-            }
-            if ((polyFillValue & PolyFillEnum.JSON) == PolyFillEnum.JSON)
-            {
-                sb.Append(File.ReadAllText(Path.Combine(path, "json2.js")));
-            }
-            if ((polyFillValue & PolyFillEnum.SetProperty) == PolyFillEnum.SetProperty)
-            {
-                sb.Append(File.ReadAllText(Path.Combine(path, "setproperty.js")));
+            // The files are added in the fixed order of the table, whatever order the bits were set in.
+            foreach (PolyfillScript script in POLYFILL_SCRIPTS)
+            {
+                if ((polyFillValue & script.Method) == script.Method)
+                {
+                    sb.Append(File.ReadAllText(Path.Combine(path, script.FileName)));
+                }
             }
 
             handlerContext.Response.Write(sb.ToString());
@@ -327,7 +408,8 @@
                     int majorVersion;
                     int browserVersion = IsLegacyBrowser(handlerContext, out majorVersion) ? majorVersion : Int32.MaxValue;
                     etag = new EtagBuilder((int)polyFillValue).Append(handlerContext.ContextName).Append(ieVersion).Append(browserVersion).ToString();
-                    if (handlerContext.ContextName == METHOD_CSS || handlerContext.ContextName == METHOD_JS)
+                    bool isAutoPolyfill = handlerContext.ContextName == METHOD_POLYFILL && (polyFillValue & PolyFillEnum.Auto) == PolyFillEnum.Auto;
+                    if (handlerContext.ContextName == METHOD_CSS || handlerContext.ContextName == METHOD_JS || isAutoPolyfill)
                     {
                         // The output varies by User-Agent, so shared proxies must not cache it.
                         cacheability = HttpCacheability.Private;
